Footstep marks are painted through only the first of a character's skinned renderers. A character built from several meshes therefore gets no paint on the rest, even when a shoe or trouser leg is one of those other meshes. We want a per-character setting that makes footsteps, both the general mark and the mud mark, reach every skinned renderer. Existing characters must keep today's result unless the setting is turned on.

OnFootstepDetectedEvent handles a step on a surface that can paint the character by calling paint with meshRenderers[0], once for mask 0 and once more into mask 1 for each connected mud material that matches the ground. The index is fixed in both calls, although meshRenderers is an array. For a character whose body is element 0 and whose boots are element 1, the boots are never drawn into either mask, so the part closest to the ground can stay clean. Which mesh comes first probably depends on the character's hierarchy, so relying on the order is fragile.

I want a bool on the component, off by default, next to the two paint radii where someone tuning a character already looks. Painting every renderer unconditionally would be simpler, but it would change how existing characters look. All the meshes write into the same mask, so if two of them use the same part of the UV layout, a step near one would also show on the other. Only the person setting up the character knows whether the meshes share one clean layout, so it should be their choice. Prefabs saved before the field exists simply get false.

Both calls need the same choice of renderers, so I put it in one private helper, PaintFootstep, and let the handler pass only what differs: material, mask index, position, hardness, strength and colour. The radius is legPaintRadius in both cases, so the helper supplies it. I leave paint itself alone, because it is public and takes an explicit renderer; having it draw others as well would contradict its signature. Calling it once per renderer is safe for accumulation, since its command buffer is executed at once on each call, so each mesh should paint on top of what the previous one left. The price is one full paint call per renderer per mask, which is acceptable for something that happens per step and is opted into.

Take a character with three skinned renderers stepping on a paintable surface with no connected mud. Today there is one paint call, through element 0, with hardness 0.1 and strength 0.5. With the setting off that stays exactly one call with the same values; with it on there are three, through elements 0, 1 and 2. If the ground also matches one mud material, today's two calls become six with the setting on, the mud ones still at hardness 1 and strength 1.

An empty renderer array fails on the index today and still does with the setting off; with it on, the loop just does nothing. Where meshes overlap in UV space, the general mark at strength 0.5 probably comes out stronger because it is applied more than once, which is why the field's summary mentions a shared layout. A test should pin that the default touches only the first renderer, and that turning the setting on marks a second mesh in both masks.

@@ -65,6 +65,11 @@
 
 		public float legPaintRadius = 0.4f;
 		public float handPaintRadius = 0.4f;
+		/// <summary>
+		/// When off, footsteps are painted through the first skinned renderer only. Turn on for
+		/// characters split into several meshes that share one UV layout without overlaps.
+		/// </summary>
+		public bool paintAllRenderers = false;
 
 		private void Awake()
 		{
@@ -163,9 +168,8 @@
 			SurfaceMaterialAsset materialAsset = footInfo.surfaceMaterial;
 			if (materialAsset && materialAsset.canPaintCharacter)
 			{
-				// Paints through the first skinned renderer only, with hardness 0.1, strength 0.5
-				// and radius legPaintRadius.
-				paint(meshRenderers[0], paintMaterialMask, 0, footInfo.impactPosition, legPaintRadius, 0.1f, 0.5f, materialAsset.mainMaskColor);
+				// The general mark is painted into mask 0 with hardness 0.1 and strength 0.5.
+				PaintFootstep(paintMaterialMask, 0, footInfo.impactPosition, 0.1f, 0.5f, materialAsset.mainMaskColor);
 
 				if (materialAsset.mudMaterialsConnected.Length > 0)
 				{
@@ -176,11 +180,30 @@
 						// strength.
 						if (footInfo.groundCollider.GetComponent<SurfaceMaterialTag>().materialRead == materialAsset.mudMaterialsConnected[i])
 						{
-							paint(meshRenderers[0], paintMaterialMudColor, 1, footInfo.impactPosition, legPaintRadius, 1, 1, materialAsset.mudColorsToPaint[i]);
+							PaintFootstep(paintMaterialMudColor, 1, footInfo.impactPosition, 1, 1, materialAsset.mudColorsToPaint[i]);
 						}
 
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Paints one mark with radius legPaintRadius through the first skinned renderer, or
+		/// through every skinned renderer when paintAllRenderers is on.
+		/// </summary>
+		void PaintFootstep(Material paintMat, int currentRenderTex, Vector3 pos, float hardness, float strength, Color color)
+		{
+			if (!paintAllRenderers)
+			{
+				paint(meshRenderers[0], paintMat, currentRenderTex, pos, legPaintRadius, hardness, strength, color);
+				return;
+			}
+
+			// Each call is executed before the next one, so the marks add up in the same mask.
+			for (int i = 0; i < meshRenderers.Length; i++)
+			{
+				paint(meshRenderers[i], paintMat, currentRenderTex, pos, legPaintRadius, hardness, strength, color);
 			}
 		}
 
